Today a service contract can only be shown in the on-screen preview or sent to a printer after the print options dialog. There is no way to produce a file directly, so anyone who wants to mail the contract to the customer or archive it has to go through a PDF printer by hand. CreateReport should accept an optional target file and write the contract there as a PDF, silently and without any dialog. Existing calls that pass only the strings and the options flag must behave exactly as before.

CreateReport registers the contract variables, binds the list of strings as the DataSource, points AutoProjectFile at AbsReportFile and then picks one of two destinations. If Preview is true, the destination is LlPrintMode.Preview with the options dialog suppressed. Otherwise it is LlPrintMode.Normal with AutoShowPrintOptions forced to true. No branch leads to a file, so the method cannot hand back a document that can be attached to a mail or stored next to the contract record.

List & Label already ships an export destination. Choosing LlPrintMode.Export as AutoDestination and describing the target through listLabel.ExportOptions, with a target format, a directory, a file name and flags for quiet operation and for not opening the result, is the documented way to write a PDF without user interaction. That fits here because the rest of the setup (variables, data source, project file, AutoShowSelectFile set to false) is shared unchanged, and only the destination differs.

I add an optional string parameter to CreateReport, defaulting to null. Callers in the program today call it with two arguments, for example CreateReport(tableRTF, autoShowPrintOptions). With the default, that call compiles as before, the new branch is skipped, and Preview decides between screen and printer just as it does now. I prefer a parameter over a new public property on the class, because a property would stay set on the object and silently turn every later print into an export. A parameter lives only for one call.

Inside the inner try, a non-empty export file takes precedence over Preview. Combining them makes no sense, since a quiet export cannot also be a preview. The export branch also ignores autoShowPrintOptions, because the whole point is to run without a dialog. I keep the setup in a small private helper so the branch in CreateReport stays as short as its two siblings. The helper clears ExportOptions first. The ListLabel instance is passed in from the form and is probably reused for several prints, so options left over from an earlier export should not mix with the new ones.

The helper resolves the path with Path.GetFullPath and splits it with Path.GetDirectoryName and Path.GetFileName, because the export options expect directory and file name separately. That needs a System.IO using. For C:\Contracts\SC-17.pdf the options become the directory C:\Contracts\ with a trailing separator and the file SC-17.pdf. A relative name such as contract.pdf is resolved against the current directory first. Trimming the separator before adding it back keeps a root directory from ending up as C:\ followed by a second backslash.

Errors keep the shape they have today. A ListLabelException from Print during the export, for example an unwritable target, lands in the existing inner catch and is shown in the message box with the CreateReport prefix. A user abort stays silent, though a quiet export should hardly raise one. An invalid path makes Path.GetFullPath throw an ArgumentException or NotSupportedException. These are not ListLabelException, so, as the outer catch's comment already says, they reach the caller. That seems right, because the caller supplied the bad path. The comment that the file selection dialog stays hidden whichever branch runs remains true, since AutoShowSelectFile is set before the new branch too.

CreateReportForDesigner stays as it is. Its job is opening the designer or printing normally from the design workflow, and an export option there would blur that purpose. RegisterVariables stays untouched too: the exported PDF gets exactly the same variable set, including the vehicle block when IsCarModulInUse is true.

A test should pin down that the two-argument call still ends in Preview or Normal depending on Preview, with AutoShowPrintOptions false or true as today. It should check that a call with a file ends with AutoDestination set to LlPrintMode.Export and AutoShowPrintOptions false, even when Preview is true and autoShowPrintOptions was true. It should check that the export options carry target PDF, the directory with its trailing separator and the bare file name. Two exports in a row on the same ListLabel must not fail because of leftover options.

@@ -10,6 +10,7 @@
 using combit.ListLabel23;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -25,9 +26,11 @@
         /// <summary>
         /// The strings passed in become the DataSource for the list project. In preview mode,
         /// output goes to screen without the options dialog; otherwise it goes to the normal
-        /// destination after the user confirms the print options dialog.
-        /// </summary>
-        public void CreateReport(List<string> rtfString, bool autoShowPrintOptions)
+        /// destination after the user confirms the print options dialog. When pdfExportFile is
+        /// given, the contract is written to that file as PDF instead, without any dialog and
+        /// regardless of Preview and autoShowPrintOptions.
+        /// </summary>
+        public void CreateReport(List<string> rtfString, bool autoShowPrintOptions, string pdfExportFile = null)
         {
             try
             {
@@ -45,7 +48,14 @@
                     // The project is fixed by AutoProjectFile, so the file selection dialog stays
                     // hidden whichever branch runs.
                     listLabel.AutoShowSelectFile = false;
-                    if (Preview == true)
+                    if (!String.IsNullOrEmpty(pdfExportFile))
+                    {
+                        // An export file takes precedence over Preview and over the caller's
+                        // autoShowPrintOptions: the PDF is written quietly.
+                        ConfigurePdfExport(pdfExportFile);
+                        listLabel.Print(LlProject.List);
+                    }
+                    else if (Preview == true)
                     {
                         listLabel.AutoDestination = LlPrintMode.Preview;
                         listLabel.AutoShowPrintOptions = false;
@@ -77,6 +87,26 @@
                 // and reach the caller.
                 MessageBox.Show("HandleServiceContract::CreateReportList()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Points List & Label at its PDF exporter and splits the requested file into the
+        /// directory and file name options it expects. Options from an earlier export on the
+        /// same instance are cleared first. The export runs quietly and the result is not opened.
+        /// </summary>
+        private void ConfigurePdfExport(string exportFile)
+        {
+            string fullPath = Path.GetFullPath(exportFile);
+            string directory = Path.GetDirectoryName(fullPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            listLabel.ExportOptions.Clear();
+            listLabel.ExportOptions.Add(LlExportOption.ExportTarget, "PDF");
+            listLabel.ExportOptions.Add(LlExportOption.ExportPath, directory);
+            listLabel.ExportOptions.Add(LlExportOption.ExportFile, Path.GetFileName(fullPath));
+            listLabel.ExportOptions.Add(LlExportOption.ExportQuiet, "1");
+            listLabel.ExportOptions.Add(LlExportOption.ExportShowResult, "0");
+            listLabel.AutoDestination = LlPrintMode.Export;
+            listLabel.AutoShowPrintOptions = false;
         }
 
         /// <summary>
